A bank record stores its settlement use as a one-letter code: R for remise, P for paiement, A for both. Code that needs to know whether an account may serve for one operation must compare letters itself, and can easily forget that A covers both. The record should answer each question directly, without changing how the code is stored or assigned.

The settlement code sits in private_sRegl and is exposed only as raw text through sRegl. The letters have a documented meaning, but nothing in the record turns a letter into an answer. Anyone choosing an account for a payment has to write the comparison by hand, and the natural version, sRegl == "P", is wrong for an account marked "A", which serves both purposes. The same trap exists for remises with "R".

I want the record to own that rule, so I add two read-only booleans, bAccepteRemise and bAcceptePaiement, right after sRegl. Each one tests its own letter or the combined one. The three letters become private constants beside the field, so the rule names what it compares. An enum replacing the string would be tidier on paper, but the table class assigns enr.sRegl = entite.Regl, so the property has to remain a string. Rejecting unknown letters in the setter is another option, but it would change what happens to values that are accepted today, and this need does not call for it.

Take "A": at present sRegl returns "A" and a test against "P" gives false, although the account does handle payments. With the new properties, both bAccepteRemise and bAcceptePaiement are true. Take "Paiement": the setter keeps the first character and stores "P", exactly as before; bAcceptePaiement is then true and bAccepteRemise false. Because the properties read the stored field, they always work on the shortened value and follow any later assignment.

The empty code deserves a deliberate choice. The field starts as "", while the column attribute carries "R", which is probably the default on the database side. I do not treat an empty code as "R": a record with no code answers no to both questions, since guessing a use for an account is worse than reporting that none is set. An unknown letter such as "X" also gives false twice, and so does a lowercase "p", because the comparison is exact and the documented codes are capitals. The property comments state the empty and unknown cases so callers do not have to work them out.

Neither property writes anything, so reading them never calls AjouteHistoriqueModification. The constants carry no column attribute; the mapping in the base class probably relies on that attribute to find columns, but I still have to check that it ignores fields without one. A test should pin down "R", "P", "A", "" and "X" for both properties, plus "Paiement" to cover the shortened value. It should also assign "P" and then "R" on the same record, to show that the answers track the current code, and confirm that sRegl still returns the letter itself.

@@ -76,6 +76,13 @@
         [BRIDATOAttributRubriqueBdd("BQE_REGL", false, "R", true, false, 1, 1)]
         private string private_sRegl = "";
         /// <summary>
+        /// Codes connus de BQE_REGL. They carry no column attribute because they are values of
+        /// that column, not columns themselves.
+        /// </summary>
+        private const string REGL_REMISE = "R";
+        private const string REGL_PAIEMENT = "P";
+        private const string REGL_REMISE_ET_PAIEMENT = "A";
+        /// <summary>
         /// No de voie
         /// </summary>
         [BRIDATOAttributRubriqueBdd("BQE_NUM_VOIE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQL_None, true, false, 1, 4)]
@@ -338,6 +345,30 @@
             }
         }
        /// <summary>
+       /// Vrai si la banque peut servir aux remises (code R ou A).
+       /// Faux si le code est vide ou inconnu.
+       /// </summary>
+        public bool bAccepteRemise
+        {
+            get
+            {
+                return private_sRegl == REGL_REMISE
+                    || private_sRegl == REGL_REMISE_ET_PAIEMENT;
+            }
+        }
+       /// <summary>
+       /// Vrai si la banque peut servir aux paiements (code P ou A).
+       /// Faux si le code est vide ou inconnu.
+       /// </summary>
+        public bool bAcceptePaiement
+        {
+            get
+            {
+                return private_sRegl == REGL_PAIEMENT
+                    || private_sRegl == REGL_REMISE_ET_PAIEMENT;
+            }
+        }
+       /// <summary>
        ///  Champ : TierCode (System.Int32)
        /// Tier cible.
        /// </summary>
